Several account tests change shared state and never put it back. The folder-opening test puts the stub directory at the front of PATH and leaves it there. It also leaves EXPLORER_LOG set, and it deletes the whole download folder that the signed-in session shares. The failed-write test leaves a directory at a file path if the sync throws. Two waits or comparisons can also pass on a log or installer left by an earlier run. Each test should restore what it changes and start from clean files, so results do not depend on test order or on leftovers.

These tests share one running program, one database and, after Entrar, one session and its downloaded files. Whatever one test leaves behind is what the next one starts from. Some of them change process-wide or on-disk state and assume nobody cares afterwards.

The clearest case is the folder-opening test. It sets EXPLORER_LOG and rewrites PATH so the stubs directory comes first. Neither is ever restored. Say PATH starts as "/usr/bin:/bin". After this test it stays "<stubs>/bin:/usr/bin:/bin" for the rest of the process. Any later test that starts a program by name gets the stub first if one of that name exists. The file's own descriptor check launches ls, so this is a real risk and not a theory. Running the test twice in one process also keeps stacking the prefix. I want to save both variables first and put them back in a finally block, so they are restored even when an assertion fails.

The same test deletes Path.Combine(Destino, APP.APP._Pasta) recursively so that Directory.Exists can prove AbrirPasta recreates it. That proof is fine, but it throws away every file the session downloaded. The header comment says later tests share those files. The failed-write test, for example, works with Baixado paths inside that tree. Moving the folder aside instead keeps the proof: the folder is gone when AbrirPasta runs and has to be created again. Afterwards I delete whatever AbrirPasta created and move the original back. I name the sibling by trimming a trailing directory separator from the combined path and appending ".guardada", in case _Pasta ends with a separator. If a crashed earlier run left that sibling behind, Directory.Move throws. I prefer a loud failure there to silently overwriting anything. The move happens before the try, and the environment changes happen inside it. That way a failed move does not leave the variables altered, and restoring unchanged variables in finally is harmless.

The same test also waits with EsperarAte(() => File.Exists(log)). Pasta probably survives within a run, and perhaps across runs. An explorer.log from earlier would end the wait at once, and the assertion would then read a stale path. It might pass on old output or fail on a race. File.Delete on the log first makes the wait depend on this call. File.Delete does not throw for a missing file, so a clean folder needs nothing special.

The failed-write test puts a directory where "B\\b _ bloco 01.mp3" should be, runs Auth.ConsultarArquivos and then removes that directory. Its own comment says the removal is what lets later syncs write the file again. If Executar rethrows because the sync fails in a way other than the one expected, the removal never runs. Every later sync in the shared program then hits the same blocked path. Wrapping the sync in try/finally removes the directory in both cases. The assertion on the newest log entry stays after the cleanup as before, so it still checks the same message text.

The update test writes "VelraZo Sync 2.0.0.0.exe" into Pasta and compares its bytes with Instalador. Suppose an earlier run left that file with the right contents, and DownloadUpdateAsync returned true without actually writing it. The comparison would still pass. Deleting the target first means the bytes compared can only come from this download. The assertions themselves do not change.

I considered the other approach the code suggests: a per-test fixture that resets Programa before each test. That would fight the explicit design in the header, where tests call Iniciar or Entrar to share one program and session. Each test cleaning up after itself keeps that design and keeps the cost of signing in once. The header should say so, so a later test author knows restoring state is the rule. That is the only comment besides the per-test ones I adjust. The old "Deleting the folder first" comment becomes false once the folder is moved, so it has to be reworded.

Edge cases: if AbrirPasta fails before creating the folder, the finally block checks Directory.Exists before deleting, then moves the original back, so the session's files return either way. If EXPLORER_LOG was unset before, GetEnvironmentVariable returns null, and setting it back to null removes it. That is exactly the earlier state. On Linux the ':' separator in the PATH line is still right, and I leave that line's text as it is apart from using the saved value.

Nothing that callers or other tests rely on changes in name or signature. Every assertion keeps its expected value. The folder test still requires the folder to exist after AbrirPasta and the log to hold Path.GetFullPath(APP.APP._path). The update test still requires baixou to be true and the bytes to match. The failed-write test still requires "Falha ao baixar arquivo: B\\b _ bloco 01.mp3" as row 0. The checks get stricter only where stale files could have satisfied them.

What these changes pin down is independence from order. The descriptor test, and anything that shells out, should behave the same before and after the folder test. The downloaded tree should be intact after the folder test. A failed sync in the blocked-path test should not block later syncs. Neither the explorer log nor the installer comparison can be satisfied by a previous run.

@@ -4,7 +4,9 @@
  * write during a sync, the update check with the installer download, and mapping a data row to an
  * object. Tests call Iniciar or Entrar first, so they all share one program, its database and,
  * once signed in, its session and downloaded files. Anything that touches forms or the program's
- * classes runs on the UI thread through Executar.
+ * classes runs on the UI thread through Executar. A test that changes shared state (environment
+ * variables, the download folder, a blocked file path) puts it back before it returns, and removes
+ * files an earlier run may have left, so results do not depend on the order tests run in.
  */
 using Newtonsoft.Json.Linq;
 using SyncPlus.APP;
@@ -29,20 +31,39 @@
         {
             Entrar();
             string log = Path.Combine(Pasta, "explorer.log");
-            Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
-            // Puts stubs/bin ahead of PATH, with ':' as the separator, so programs there are found
-            // before the system's own; the test then waits for one of them to write the opened
-            // path to EXPLORER_LOG.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TestesConta).Assembly.Location), "../../../../../stubs/bin")) + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Deleting the folder first makes the Directory.Exists assertion prove that AbrirPasta
-            // creates it again.
-            Directory.Delete(Path.Combine(Destino, APP.APP._Pasta), true);
+            // A log left by an earlier run would end the wait below before the stub has written.
+            File.Delete(log);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string explorerLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+            string pasta = Path.Combine(Destino, APP.APP._Pasta);
+            string guardada = pasta.TrimEnd(Path.DirectorySeparatorChar) + ".guardada";
+            // Moving the folder aside first makes the Directory.Exists assertion prove that
+            // AbrirPasta creates it again, while keeping the files the session downloaded for the
+            // tests that read them.
+            Directory.Move(pasta, guardada);
+            try
+            {
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
+                // Puts stubs/bin ahead of PATH, with ':' as the separator, so programs there are found
+                // before the system's own; the test then waits for one of them to write the opened
+                // path to EXPLORER_LOG.
+                Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TestesConta).Assembly.Location), "../../../../../stubs/bin")) + ":" + path);
 
-            Executar(() => { APP.APP.AbrirPasta(); return Task.CompletedTask; });
-            EsperarAte(() => File.Exists(log));
+                Executar(() => { APP.APP.AbrirPasta(); return Task.CompletedTask; });
+                EsperarAte(() => File.Exists(log));
 
-            Assert.True(Directory.Exists(Path.Combine(Destino, APP.APP._Pasta)));
-            Assert.Equal(Path.GetFullPath(APP.APP._path), File.ReadAllText(log).Trim());
+                Assert.True(Directory.Exists(pasta));
+                Assert.Equal(Path.GetFullPath(APP.APP._path), File.ReadAllText(log).Trim());
+            }
+            finally
+            {
+                // Other tests start processes as well, such as ls in
+                // Registros_MostraOsMaisRecentesPrimeiro, and must find the system's own programs.
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("EXPLORER_LOG", explorerLog);
+                if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+                Directory.Move(guardada, pasta);
+            }
         }
 
         [Fact]
@@ -75,9 +96,16 @@
             // A directory at the file's path makes the next write to that path fail.
             Directory.CreateDirectory(Baixado("B\\b _ bloco 01.mp3"));
 
-            Executar(() => Auth.ConsultarArquivos());
-            // Removing the directory lets later syncs write the file again.
-            Directory.Delete(Baixado("B\\b _ bloco 01.mp3"));
+            try
+            {
+                Executar(() => Auth.ConsultarArquivos());
+            }
+            finally
+            {
+                // Removing the directory lets later syncs write the file again, even when this
+                // sync throws.
+                Directory.Delete(Baixado("B\\b _ bloco 01.mp3"));
+            }
 
             // Row 0 is the newest entry, by the order checked in
             // Registros_MostraOsMaisRecentesPrimeiro.
@@ -90,6 +118,9 @@
             Iniciar();
             lock (Dialogos) Dialogos.Clear();
             string arquivo = Path.Combine(Pasta, "VelraZo Sync 2.0.0.0.exe");
+            // An installer left by an earlier run would let the byte comparison below pass without
+            // this download having written anything.
+            File.Delete(arquivo);
             bool baixou = false;
 
             // EsperarAte closes the message box the check opens and records its title, which the
